The tile selector cheat screen only ever lists the tiles of the first tile map. Any further maps handed to it are silently ignored, so their tiles can't be inspected from the cheat at all, and an empty map list makes the screen throw while it starts. We want to browse every map, one at a time: the screen still opens on the first, and its buttons can call OnNextTileMap and OnPreviousTileMap to step through the rest, wrapping at both ends. Each step should replace the listed tiles. With no maps, the list should simply stay empty.

The screen takes a whole list of maps in m_TileMaps, but Start only ever touches m_TileMaps[0], both for the loop bound and for the prefab it instantiates. The comment above the loop admits as much: other maps are ignored, and an empty list throws. For a debug tool whose purpose is looking at tiles, that makes most of its input useless. The first map is the one for the Base game version, so the later ones probably hold tiles for other versions, which are just the ones somebody would open a cheat to check.

The cause is structural rather than a wrong index. Filling the list is welded into Start, which runs once, and nothing remembers which map is displayed or which objects were created for it. To move to another map I need three things: a fill step that takes a map index, a record of the current index, and a way to take away the slots of the map being left.

The obvious smaller option is to wrap the loop in a second one and pour every map into the same scroll list. I don't want that. It would change what the screen shows on opening, it would give no hint where one map ends and the next begins, and it would instantiate every tile of every map at once. Showing one map at a time keeps the opening view as it is, with the first map's tiles in their present order, and the cost of a step is limited to the map being shown.

For the controls I follow what the class already does with OnDone and OnCancel: public parameterless methods that a UI button can call. OnNextTileMap and OnPreviousTileMap pass the current index plus or minus one to ShowTileMap. The screen's layout still has to get two buttons bound to them; until then the screen opens as before and simply stays on the first map. Polling keys instead would avoid that wiring, but it would bring a different input style into a class driven by handlers.

Wrapping needs care on the way back, because the remainder of a negative number in C# is negative. With three maps and the first one showing, stepping back asks for index -1, and -1 % 3 is -1, which would throw on lookup. Adding the count first gives (-1 + 3) % 3, which is 2, the last map. Going forward from the last, (3 + 3) % 3 is 0. The callers only ever move by one from a valid index, so adding the count once is enough.

Take two maps, with three tiles in the first and two in the second. Today the loop runs to three, the list gets three slots, and the second map's two tiles never appear. Afterwards the screen opens with the same three slots; a step forward computes (1 + 2) % 2, which is 1, clears those three and creates two. Another step forward returns to index 0 and its three tiles. With an empty list, today's m_TileMaps[0] throws an out-of-range exception inside Start. Afterwards ShowTileMap returns before the remainder is taken, so neither the lookup nor a division by zero can happen, and both step handlers do nothing harmful.

For clearing, I keep the created slots in m_TileSlots rather than destroying every child of m_TileSelectorScrollContent. The content object might carry children of its own from the layout, and those are not this code's to delete. Each tile is parented under its slot, so destroying the slot takes the tile with it. Destroy only takes effect at the end of the frame, so I deactivate each slot first; otherwise old and new tiles would be on screen together for a moment.

A few cases come out without special handling. A map with no tiles gives an empty list and can still be stepped past. With a single map, either step rebuilds the same tiles, which is wasteful but harmless in a debug screen. The scroll offset is left alone when the map changes; whether the scroll view settles nicely on a much shorter list still has to be checked in the running screen.

A test should pin the opening state first: as many new slots as the first map has tiles. It should then step forward and back across both ends with at least three maps, since with only two, forward and backward land on the same map and a swapped direction would go unnoticed. Slot counts need to be read a frame after each step, because the old slots remain children until Destroy takes effect. A last case should open the screen with an empty list, call both handlers, and expect no exception and no slots.

@@ -1,6 +1,7 @@
 /*
- * Debug cheat screen that fills a scroll list with a copy of each tile prefab from the first tile
- * map, moved onto the GameObjectUI layer that its cameras render; Done and Cancel both just remove
+ * Debug cheat screen that fills a scroll list with a copy of each tile prefab from one tile map at
+ * a time, moved onto the GameObjectUI layer that its cameras render. It opens on the first map and
+ * can be stepped to the next or previous one; Done and Cancel both just remove
  * it.
  */
 using System;
@@ -18,6 +19,9 @@
 	public GameObject m_TileSelectorScrollContent = null;
 	public GameObject m_TileOrderScrollContent = null;
 
+	private readonly List<GameObject> m_TileSlots = new List<GameObject>();
+	private int m_CurrentTileMap = 0;
+
 	[Cheat("Debug", "Tile Selector")]
 	public static void ShowTileSelector()
 	{
@@ -26,15 +30,32 @@
 
 	private void Start()
 	{
-		// Only m_TileMaps[0] is read, so other maps in the list are ignored, and an empty list
-		// throws here.
-		for (int vFor = 0; vFor < m_TileMaps[0]._Tiles.Count; vFor++)
+		ShowTileMap(0);
+	}
+
+	// Replaces the listed tiles with those of the given map. The index may be one step outside the
+	// list on either side and then wraps around. Without any maps the list stays empty.
+	private void ShowTileMap(int aIndex)
+	{
+		ClearTileSlots();
+
+		if (m_TileMaps.Count == 0)
+		{
+			return;
+		}
+
+		// Count is added first because % gives a negative result for a negative index.
+		m_CurrentTileMap = (aIndex + m_TileMaps.Count) % m_TileMaps.Count;
+		var vTiles = m_TileMaps[m_CurrentTileMap]._Tiles;
+
+		for (int vFor = 0; vFor < vTiles.Count; vFor++)
 		{
 			GameObject vParent = Object.Instantiate(m_ScrollContentTile, m_TileSelectorScrollContent.transform);
 			vParent.transform.localPosition = Vector3.zero;
 			vParent.transform.localScale = Vector3.one;
+			m_TileSlots.Add(vParent);
 
-			var vTile = Object.Instantiate(m_TileMaps[0]._Tiles[vFor]);
+			var vTile = Object.Instantiate(vTiles[vFor]);
 			// The tile goes under the slot's first child, so the slot prefab must have at least
 			// one child.
 			vTile.transform.SetParent(vParent.transform.GetChild(0));
@@ -54,6 +75,19 @@
 	}
 
 
+	private void ClearTileSlots()
+	{
+		foreach (var vSlot in m_TileSlots)
+		{
+			// Destroy only takes effect at the end of the frame, so the slot is hidden first to
+			// keep old tiles from showing next to the new ones.
+			vSlot.SetActive(false);
+			Object.Destroy(vSlot);
+		}
+
+		m_TileSlots.Clear();
+	}
+
 	private void SetObjectLayerRec(Transform aObjTransform, int aLayer)
 	{
 		aObjTransform.gameObject.layer = aLayer;
@@ -62,6 +96,16 @@
 		{
 			SetObjectLayerRec((Transform) vChild, aLayer);
 		}
+	}
+
+	public void OnNextTileMap()
+	{
+		ShowTileMap(m_CurrentTileMap + 1);
+	}
+
+	public void OnPreviousTileMap()
+	{
+		ShowTileMap(m_CurrentTileMap - 1);
 	}
 
 	public void OnDone()
